When two transitions overlap, each one drives the same cover as if it were alone. A second transition starting while the first is still working drops the screen back to clear, and whichever finishes first uncovers the other's work. Overlapping transitions should share the cover: the screen stays black while any of them is doing its work, and clears only once none needs it. A transition whose work throws, directly or in a routine it yields, must not hold the shared cover: it should end at once, without its fade back in, and stop counting as in transition. Lone transitions and None should look as they do now.

The header comment already accepts that transitions can overlap: each call starts its own coroutine, and the shared counter keeps InTransition true until the last one ends. The counting side of overlap is therefore handled. The visual side is not. Every Transition coroutine whose type is not None runs Fade(0f, 1f, fadeOutTime), then the work, then Fade(1f, 0f, fadeInTime), and Fade hands its value straight to SetCover. Nothing in that path knows that another coroutine is using the same cover, so the last call in a frame decides what the player sees.

Take transition A, which has finished fading and is in the middle of its work, so the cover is at 1. Transition B starts with a fadeOutTime of 1. Its loop begins at t = 0 and calls SetCover with Lerp(0, 1, 0), which is 0. The screen jumps from black to clear while A is still working, then darkens again over a second. The summary promises that the work happens while the screen is covered, and for A that is now false.

The other end has the same fault. Suppose both have reached 1 and A finishes first with a fadeInTime of 1. Halfway through, A passes 0.5 to SetCover, and at the end it passes 0, although B is still in the middle of its work. B never touches the cover while it waits on that work, so the screen stays clear until B gets to its own closing fade, which then starts at 1 and flashes the screen black again.

I want each fading transition to own a level of cover and the screen to show the highest level anyone holds. In the first example A holds 1 and B begins at 0, so the screen shows 1. In the second, A falls to 0.5 and then 0 while B holds 1, so the screen still shows 1. It clears when B fades, because by then no other level is above B's. With one transition the highest level is simply its own, so the sequence of values is the one it produces today.

I consider two alternatives. Queuing the transitions would avoid sharing, but it delays the second caller's work until the first is completely done, and a routine that starts another transition and waits for it would never finish. Counting the transitions that need cover and moving a single alpha towards a target is closer, but then somebody has to decide whose duration applies when two fades of different lengths meet. Taking the maximum needs no such rule: every transition keeps its own timing, and only the displayed value is combined.

The maximum also behaves well when fades cross. If A is clearing and has reached 0.4 when B starts, the present lines drop the screen from 0.4 to 0. With levels, the screen follows A down until B's rising level overtakes it and then follows B up. There may be a dip, but there is no jump, and neither transition is doing its work during it. B's work still waits for B's own level to reach 1, so the cover is always complete when it begins.

Sharing brings one new danger. Today Transition yields the work as a nested routine. If that routine throws, the outer coroutine is probably never resumed, so its finally block does not run: the counter stays up and the screen stays black. A later transition at least fades the cover away, since it writes to it directly. With held levels, an abandoned level of 1 would win over every later fade and the screen would never clear again. I cannot introduce the levels without making sure they are let go.

So the work has to be stepped inside Transition itself. An exception from MoveNext then passes through that iterator, and its finally block runs on the way out. There the level is removed, the cover is refreshed and the counter goes down. For an action that throws in a lone transition, the present lines probably leave the cover at 1 and InTransition true; the new ones leave the cover at 0 and InTransition false. The exception is not caught, so it still surfaces from the coroutine. This matters beyond looks, since NetworkMatchController loops while InTransition is true and a leaked count would keep it there.

Stepping only the outermost routine would leave the same hole one level down, because routines commonly yield other routines. I keep a stack: when the current routine yields another IEnumerator, that one goes on top and is stepped next, and when it ends control returns to its parent. Anything else it yields, such as null or a wait instruction, is passed on unchanged. Custom yield instructions are enumerators as well, so they get polled once per frame, which should match how the engine treats them. A separately started Coroutine object is still passed through, so a failure inside one of those remains outside this protection.

None needs care. It skips both fades today yet still runs its work and is counted. It gets no level at all, so it neither darkens the screen nor disturbs a cover that someone else holds, and the finally block only removes a level where one was taken. Null work is still accepted: the stack starts empty, and the coroutine moves directly on to the closing fade.

Durations of zero or less still skip the loop in Fade, which then sets the end value and refreshes the cover. After a normal finish the level is already 0 when it is removed, so the last refresh changes nothing visible. I should check one piece of timing: stepping the work inline may let the closing fade begin in the same frame in which the work ends, and whether the engine's nesting does exactly that is something I would confirm.

Tests should pin down the overlaps first: start B while A is working and assert that the cover stays at 1, then let A finish and assert that it stays at 1 until B's work is done. A crossing case should show that the alpha never falls to 0 when B starts during A's closing fade. A throwing action, and a routine that yields a throwing routine, should both leave InTransition false and the cover clear, and a transition started afterwards should fade normally. The existing expectation that InTransition is true at first and later turns false should hold unchanged.

@@ -2,17 +2,20 @@
  * Covers the screen with a black canvas group that fades opaque, runs the work, then fades clear.
  * Each call starts its own coroutine and bumps a shared counter that InTransition reads. The
  * counter goes back down when that coroutine finishes, so overlapping transitions keep
- * InTransition true until the last one ends. The cover is built in Awake if none is assigned, and
- * it starts transparent.
+ * InTransition true until the last one ends. Each fading transition holds its own level of cover
+ * and the screen shows the highest level held, so none of them can clear the screen while another
+ * still needs it. The cover is built in Awake if none is assigned, and it starts transparent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Screen transitions: fades a full-screen cover in over fadeOutTime, runs the action (or the
 /// routine to its end) while the screen is covered, then fades the cover away over fadeInTime.
+/// Overlapping transitions share the cover, which stays opaque while any of them is at work.
 /// </summary>
 public class TransitionManager : ManagerSingleton<TransitionManager>
 {
@@ -57,6 +60,14 @@
         yield break;
     }
 
+    // One fading transition's claim on the cover: 0 is clear, 1 is opaque.
+    private class CoverHold
+    {
+        public float Level;
+    }
+
+    private readonly List<CoverHold> coverHolds = new List<CoverHold>();
+
     private int runningTransitions;
 
     public bool InTransition()
@@ -66,31 +77,74 @@
 
     private IEnumerator Transition(TransitionType type, IEnumerator work, float fadeOutTime, float fadeInTime)
     {
+        // With None, there is no hold and both fades are skipped, but the work still runs and is
+        // still counted.
+        CoverHold hold = type != TransitionType.None ? new CoverHold() : null;
+        if (hold != null) coverHolds.Add(hold);
         try
         {
-            // With None, both fades are skipped, but the work still runs and is still counted.
-            bool fade = type != TransitionType.None;
-            if (fade) yield return Fade(0f, 1f, fadeOutTime);
-            // The nested routine runs to its end before the cover starts to clear.
-            if (work != null) yield return work;
-            if (fade) yield return Fade(1f, 0f, fadeInTime);
+            if (hold != null) yield return Fade(hold, 0f, 1f, fadeOutTime);
+            // The work runs to its end before this hold starts to clear. It is stepped here, not
+            // yielded whole, so that an exception in it still reaches the finally below.
+            var routines = new Stack<IEnumerator>();
+            if (work != null) routines.Push(work);
+            while (Advance(routines)) yield return routines.Peek().Current;
+            if (hold != null) yield return Fade(hold, 1f, 0f, fadeInTime);
         }
         finally
         {
+            // A hold left behind would keep the screen black for every later transition.
+            if (hold != null)
+            {
+                coverHolds.Remove(hold);
+                RefreshCover();
+            }
             runningTransitions--;
         }
     }
 
-    private IEnumerator Fade(float from, float to, float duration)
+    // Moves the innermost routine on to its next wait, entering any routine that it yields and
+    // returning to the parent when one ends. Returns false once all of them have ended.
+    private static bool Advance(Stack<IEnumerator> routines)
+    {
+        while (routines.Count > 0)
+        {
+            IEnumerator current = routines.Peek();
+            if (!current.MoveNext())
+            {
+                routines.Pop();
+                continue;
+            }
+            var nested = current.Current as IEnumerator;
+            if (nested == null) return true;
+            routines.Push(nested);
+        }
+        return false;
+    }
+
+    private IEnumerator Fade(CoverHold hold, float from, float to, float duration)
     {
         // Unscaled time keeps fades running while Time.timeScale is zero; a duration of zero or
         // less skips the loop and snaps to the end value.
         for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
         {
-            SetCover(Mathf.Lerp(from, to, t / duration));
+            hold.Level = Mathf.Lerp(from, to, t / duration);
+            RefreshCover();
             yield return null;
         }
-        SetCover(to);
+        hold.Level = to;
+        RefreshCover();
+    }
+
+    // Shows the highest level held by any transition, or a clear screen when there are no holds.
+    private void RefreshCover()
+    {
+        float alpha = 0f;
+        foreach (CoverHold hold in coverHolds)
+        {
+            if (hold.Level > alpha) alpha = hold.Level;
+        }
+        SetCover(alpha);
     }
 
     private void SetCover(float alpha)
